When the top half of the canning press fails to animate on the client, nothing says why. Setup can give up at several points without a word, an unknown orientation is quietly treated as north, and the poll can run forever with no press below it or with a state it does not understand.

Please have the client log say what went wrong and at which position, with enough detail to tell these cases apart. Normal operation should be traceable at debug level. The log must not fill up from the 30 ms poll, and the animation behaviour itself must stay as it is.

The symptom a player or pack author sees is always the same: the top shell of the press sits still. In the present code that one symptom has many causes, and none of them leaves a trace. Initialize checks the client API, the animatable behavior, the shape asset, the parsed shape and the texture source, and each of these checks is a bare return. Whoever investigates has to attach a debugger or guess.

The setup path matters most, because a failure there is final for that block entity. The poll is registered on the last line of Initialize, so any of those returns also means no polling. A typo in the shape path and a block type without the animatable behavior look identical from outside. I want each check to give its own reason, and I want the behavior check to distinguish a missing behavior from a behavior whose animUtil is null, since the first points at the block definition and the second at initialisation.

Those five messages share everything but the reason, so one small helper, LogSetupFailure, writes the position, the block code and the reason at warning level. Each caller returns immediately afterwards, so one setup run can produce at most one such line. I keep the position in every message because a world can hold several presses and only one of them may be wrong. The side check stays silent, since stopping on the server is the normal outcome and not a fault.

Take the missing asset as an example. If canpresstop.json cannot be found, TryGet gives null and the present code returns with no output. With the new lines the log says that the can press top at its position will not animate because the shape asset gardario:shapes/block/machines/canpress/canpresstop.json was not found. The return is the same, so the shell stays as still as before, but the cause is now readable.

Orientation is a softer problem. The code asks the block below, then this block, then settles on "north". Using its own orientation is a deliberate second choice and needs no warning. Reaching north because neither block has an orientation is different: the shell may be turned the wrong way against the base. I split the null-coalescing fallback so that only this last case logs, while the resulting value is the same as today.

There is a second quiet fallback in the rotation, where the catch-all arm gives 0f. A facing such as "up" gets a rotation of 0 and an animator key ending in "up", and nothing mentions it. After the switch I check for a zero rotation with a facing other than "north", which is the mark of that arm, and warn with the offending value. I prefer this to logging from within the switch expression, which is only a value mapping and reads better without side effects.

When setup does succeed, I want one debug line with the animator key and the rotation. For a press facing east that is gardario:canpresstop-east and 90. It gives a reader of the log a positive sign that the poll has started, so the absence of both this line and a warning points to the block entity never having been initialised on the client at all.

The poll needs more care, because it runs every 30 ms. Today a missing BlockEntityCanPress below is a plain return, repeated for as long as the top exists. Logging directly at that point would write about thirty lines a second per press, which is worse than silence. Logging on the very first miss is not good either, because the bottom half may simply arrive a little later than the top, for instance while chunks are loading.

So I count consecutive misses and warn exactly when the count reaches 100, roughly three seconds at the nominal interval. Misses 1 to 99 stay quiet, miss 100 writes the warning, and from 101 on the helper returns before doing anything, so the counter cannot grow without bound. A poll that finds the press resets the count to zero, which means a later disappearance is reported again. If the warning had been given, the reset is preceded by a debug line saying that the press is present now, so the log does not leave a false alarm standing.

The warning for that case names what is actually below: the block code and the type name of whatever block entity sits there, or "none". That separates an empty space from a block with the wrong entity class, because the cast to BlockEntityCanPress turns both into null. It also gives the last applied state, where -1 tells the reader that no state has ever been applied.

For the state itself, ApplyAnimationFromState acts on 1 and 0, and a comment explains that 2 keeps the pose. Any other number also keeps the pose, but by accident. Suppose PressStateInt is 3 on the first poll. The present code passes it on, neither starts nor stops anything, and stores 3 as clientLastState. The new lines do the same and add a warning that names 3. The next poll sees 3 again and leaves through the unchanged-state check, so the warning appears once for each change into an unknown state and needs no throttle of its own.

I also log each transition, at verbose debug level, just before it is applied. A normal first poll on an idle press gives -1 -> 0, and a pressing cycle begins with 0 -> 1. This helps with the question of whether the state never arrived or the animation did not play. It sits after the check for unchanged states, so its volume follows the press and not the timer. Ordinary use should not raise warnings, which is why it stays at the lowest level.

I considered showing the diagnosis to players through block info, but these are mostly asset and setup faults that a player cannot act on, and it would change what the game displays. The log is the right place. I also leave exceptions alone: if parsing the shape throws instead of returning null, that still surfaces as it does now. The class is registered by type under the name BlockEntityCanPressTop, and since I add only private members, that registration is not affected.

A test with a recording logger and a fake block accessor should pin down the counts more than the wording. Each failed setup step gives one warning and no poll, and a good setup gives none. Ninety-nine misses give no warning, a hundred give one, and two hundred still give one; a hit followed by another hundred misses gives a second. State 3 repeated over several polls warns once, and state 2 never warns. The start and stop calls for 1 and 0 should match the present behaviour exactly.

@@ -3,6 +3,8 @@
  * rotates it to match the orientation of the block below, and starts a 30 ms poll. Each poll reads
  * the bottom press's state and starts or stops the compress animation only when that value
  * changes. The bottom block entity owns the state, and this class only reads it.
+ * Failed setup steps, a missing bottom press and unknown states are logged as warnings, each once
+ * per occurrence and not once per poll.
  */
 using Newtonsoft.Json;
 using Vintagestory.API.Client;
@@ -27,6 +29,15 @@
         /// Starts at -1 so the first poll always applies whatever state the bottom press reports.
         /// </summary>
         private int clientLastState = -1;
+        /// <summary>
+        /// Consecutive polls without a press below before that is logged. At 30 ms per poll this is
+        /// about three seconds, so a bottom press that merely arrives late is not reported.
+        /// </summary>
+        private const int MissingBottomPollLimit = 100;
+        /// <summary>
+        /// Consecutive polls that found no press below; stops counting at the limit.
+        /// </summary>
+        private int missingBottomPolls = 0;
 
         #region Setup
 
@@ -41,22 +52,45 @@
             if (api.Side != EnumAppSide.Client) return;
 
             var capi = api as ICoreClientAPI;
-            if (capi == null) return;
-            if (animBehavior?.animUtil == null) return;
+            if (capi == null)
+            {
+                LogSetupFailure("the client API is not available");
+                return;
+            }
+            if (animBehavior?.animUtil == null)
+            {
+                LogSetupFailure(animBehavior == null
+                    ? "the block entity has no animatable behavior"
+                    : "the animatable behavior has no animation util");
+                return;
+            }
 
             // Build the animation shape from the top shell JSON
             var loc = new AssetLocation("gardario", "shapes/block/machines/canpress/canpresstop.json");
 
             var asset = capi.Assets.TryGet(loc, true);
-            if (asset == null) return;
+            if (asset == null)
+            {
+                LogSetupFailure("shape asset " + loc + " was not found");
+                return;
+            }
 
             var shape = asset.ToObject<Shape>();
-            if (shape == null) return;
+            if (shape == null)
+            {
+                LogSetupFailure("shape asset " + loc + " does not contain a shape");
+                return;
+            }
 
             // Prefers the lower block's orientation, then this block's own, then north, so the
             // animated shell lines up with the base.
             var blockFacing = Api.World.BlockAccessor.GetBlock(downPos)?.Variant?["horizontalorientation"];
-            if (blockFacing == null) blockFacing = Block?.Variant?["horizontalorientation"] ?? "north";
+            if (blockFacing == null) blockFacing = Block?.Variant?["horizontalorientation"];
+            if (blockFacing == null)
+            {
+                blockFacing = "north";
+                Api.Logger.Warning("Can press top at {0}: neither this block nor the one below has an orientation, assuming north", Pos);
+            }
 
             float facingRotation = blockFacing switch
             {
@@ -67,17 +101,37 @@
                 _       => 0f
             };
 
+            // Only the fallback arm gives 0 for a facing other than north.
+            if (facingRotation == 0f && blockFacing != "north")
+            {
+                Api.Logger.Warning("Can press top at {0}: unknown orientation '{1}', shell is not rotated", Pos, blockFacing);
+            }
+
             // The animator key includes the facing, so each orientation gets its own key, e.g.
             // gardario:canpresstop-east rotated 90 degrees.
             string shapeKey = "gardario:canpresstop-" + blockFacing;
             var textureSource = capi.Tesselator.GetTextureSource(Block, 0, false);
-            if (textureSource == null) return;
+            if (textureSource == null)
+            {
+                LogSetupFailure("the block has no texture source");
+                return;
+            }
 
             animBehavior.animUtil.InitializeAnimator(shapeKey, shape, textureSource, new Vec3f(0f, facingRotation, 0f));
 
-            // Registered only when the animator was set up; each early return above leaves the top
-            // without animation or polling.
+            // Registered only when the animator was set up; each failed step above logs its reason
+            // and leaves the top without animation or polling.
             clientTickId = RegisterGameTickListener(OnClientTick, 30);
+            Api.Logger.Debug("Can press top at {0}: animator {1} ready, rotation {2}, polling started", Pos, shapeKey, facingRotation);
+        }
+
+        /// <summary>
+        /// Logs why this top stays without animation. Callers return right after it, so one setup
+        /// logs at most one such line.
+        /// </summary>
+        private void LogSetupFailure(string reason)
+        {
+            Api.Logger.Warning("Can press top at {0} (block {1}) will not animate: {2}", Pos, Block?.Code, reason);
         }
 
         /// <summary>
@@ -91,14 +145,41 @@
 
             var bottomBE = Api.World.BlockAccessor.GetBlockEntity(downPos)
                 as BlockEntityCanPress;
-            if (bottomBE == null) return;
+            if (bottomBE == null)
+            {
+                CountMissingBottom();
+                return;
+            }
+            if (missingBottomPolls >= MissingBottomPollLimit)
+            {
+                Api.Logger.Debug("Can press top at {0}: the press below is present now", Pos);
+            }
+            missingBottomPolls = 0;
 
             int state = bottomBE.PressStateInt;
             // Skipping unchanged states stops the animation from being restarted every 30 ms.
             if (state == clientLastState) return;
 
+            Api.Logger.VerboseDebug("Can press top at {0}: press state {1} -> {2}", Pos, clientLastState, state);
             ApplyAnimationFromState(state);
             clientLastState = state;
+        }
+
+        /// <summary>
+        /// Counts a poll without a press below and warns once when the limit is reached, naming
+        /// what is there instead.
+        /// </summary>
+        private void CountMissingBottom()
+        {
+            if (missingBottomPolls >= MissingBottomPollLimit) return;
+
+            missingBottomPolls++;
+            if (missingBottomPolls < MissingBottomPollLimit) return;
+
+            var belowCode = Api.World.BlockAccessor.GetBlock(downPos)?.Code;
+            var belowEntity = Api.World.BlockAccessor.GetBlockEntity(downPos)?.GetType().Name ?? "none";
+            Api.Logger.Warning("Can press top at {0}: no press below after {1} polls (block {2}, block entity {3}), last state {4}",
+                Pos, missingBottomPolls, belowCode, belowEntity, clientLastState);
         }
 
         private void ApplyAnimationFromState(int state)
@@ -119,6 +200,10 @@
             {
                 animBehavior.animUtil.StopAnimation(AnimCode);
             }
+            else if (state != 2) // Unknown - keep current pose as well, but report it
+            {
+                Api.Logger.Warning("Can press top at {0}: unknown press state {1}, keeping the current pose", Pos, state);
+            }
             // state == 2: Holding - keep current pose
         }
         #endregion
